The XSINT501 totals for the EPICS2017_064 and EPICS2017_065 tables are only right when the interpolated lists were built for an energy grid of the current size. If the grid has grown, or nothing has been interpolated yet, building the totals fails partway. If it has shrunk, the totals silently belong to other energies. Building them should give totals for the current grid in these cases.

GetXS501 in both classes clears XSINT501 and then walks from 0 up to MyVariables.EnergyList.Count, adding XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 position by position. The grid is shared and can change on its own, while the five lists keep whatever length they had when they were last interpolated. Nothing compares the two. The existing comments admit that short lists make the indexer throw, but they say nothing about lists that are too long, which is the worse case because it goes unnoticed.

Take lists built on the energies 1, 2, 3, 4, 5 and a grid that is now 3, 4, 5. The present loop runs three times and puts the totals for energies 1, 2 and 3 beside grid points 3, 4 and 5, with no error. The other way round, with three entries per list and a grid of five points, the loop adds three totals and then throws ArgumentOutOfRangeException at i = 3, leaving XSINT501 partly filled. With the length check, both cases interpolate first and then sum over lists that fit the grid.

I could throw a clearer exception on a mismatch, but that only hands the work back to the caller. InterpolateLinear takes no arguments, so GetXS501 can call it directly. Bounding the loop by the shortest list is no better, since it would hide missing points and still misplace the totals after the grid shrinks. I put the check ahead of XSINT501.Clear(), so if interpolation itself fails, the earlier totals are not wiped first. A caller can notice one side effect: on a mismatch the interpolated lists are refreshed as well. The code that reads XSINT502 and its neighbours by grid index is probably better served by that too.

When every length already equals the grid count, the condition is false and the sums are what they are today. An empty grid needs its own treatment: there is nothing to add, and I would rather not send an empty grid into the interpolation, so the check requires at least one point and XSINT501 simply ends up empty as it does now. A grid with the same number of points but different energies still passes the length check. Catching that would mean keeping a copy of the grid, which is a larger step, so the comment says that InterpolateLinear must still be called after such a change. The header's claim that interpolation must always come first also needs correcting.

A test should pin down, for each class, totals requested with empty lists, after the grid grows and after it shrinks, each compared with an explicit InterpolateLinear followed by GetXS501. It should also cover an empty grid, and confirm that matching lengths leave the list objects in place. I still have to check that the interpolation returns exactly one value per grid point; if it does not, the check would repeat the work on every call, though the sums would still follow the same loop.

@@ -5,8 +5,9 @@
  * XSINT504, XSINT515 and XSINT517, and builds XSINT522 as a chain over the tables from EN534
  * onward. GetXS501 then adds those five lists position by position into XSINT501.
  * GetXrayAbsorptionEnergies separately collects the first energy of each table from EN534 onward,
- * each paired with a text label. All state is static and shared per class, so InterpolateLinear
- * must run before GetXS501, and ClearLists empties the lists between runs.
+ * each paired with a text label. All state is static and shared per class. GetXS501 runs
+ * InterpolateLinear itself when the five lists do not match the length of a non-empty grid, and
+ * ClearLists empties the lists between runs.
  */
 using System.Linq;
 
@@ -48,15 +49,22 @@
         public static System.Collections.Generic.List<double> XSINT501  = new System.Collections.Generic.List<double>();
         public static void GetXS501()
         {
+            // The five lists are empty before the first interpolation, and have the wrong length
+            // once EnergyList has grown or shrunk. Interpolate again in that case, so that every
+            // position belongs to the current grid. A grid with the same number of points but other
+            // energies is not noticed here; InterpolateLinear must be called after such a change.
+            int points = MyVariables.EnergyList.Count;
+            if (points > 0 && (XSINT502.Count != points || XSINT504.Count != points || XSINT515.Count != points
+                || XSINT517.Count != points || XSINT522.Count != points))
+            {
+                InterpolateLinear();
+            }
+
             // Clearing first means a second call rebuilds the totals instead of appending a second
             // set after the first.
             XSINT501.Clear();
 
-            // The loop bound comes from EnergyList.Count, not from the lengths of the five lists.
-            // Each list must hold at least that many entries, or the List indexer throws
-            // ArgumentOutOfRangeException. That happens, for example, when this runs before
-            // InterpolateLinear while the lists are still empty, or after EnergyList has grown
-            // since the last interpolation.
+            // The loop bound comes from EnergyList.Count, which the five lists now match.
             for (int i = 0; i < MyVariables.EnergyList.Count; i++)
             {
                 // Example: if at i = 1 the five lists hold 1, 2, 0.5, 0 and 10, then XSINT501[1]
@@ -205,11 +213,18 @@
         public static System.Collections.Generic.List<double> XSINT501 = new System.Collections.Generic.List<double>();
         public static void GetXS501()
         {
+            // Interpolate again when the lists do not have the length of the current grid. As in
+            // the EPICS2017_064 class, changed energies at an equal length are not noticed.
+            int points = MyVariables.EnergyList.Count;
+            if (points > 0 && (XSINT502.Count != points || XSINT504.Count != points || XSINT515.Count != points
+                || XSINT517.Count != points || XSINT522.Count != points))
+            {
+                InterpolateLinear();
+            }
+
             // Clearing first keeps a repeated call from appending a second set of totals.
             XSINT501.Clear();
 
-            // Each of the five lists must hold at least EnergyList.Count entries, or the indexer
-            // throws. In practice this means InterpolateLinear must have run on the current grid.
             for (int i = 0; i < MyVariables.EnergyList.Count; i++)
             {
                 XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
